The error dialog's sizing code on load says the same thing more than once: detail row height and window height are spelled out separately with and without detail, and detail is re-checked for null. Simplify it so each size is stated once, with identical results.

When the dialog loads, the branch on DetailMessage does two jobs. It fills the detail box when there is text, and in both arms it assigns RowDefinitions[2].Height and the window Height. Only the first job is conditional; the other two are the same assignments with different values, so anyone adjusting the layout has to keep the two arms in step. Inside the first arm the text is also tested for null again, although string.IsNullOrEmpty has already ruled that out. The width measurement has a smaller case of the same wordiness: the measured width goes into a local only to be converted on the next statement.

I want to ask once whether there is detail, keep that answer in a local, and let the if hold only the text replacement. The row height and the window height then become one assignment each, choosing between their two values. A helper taking both heights would also remove the repetition, but it would leave the two arms in place and add a method with a single purpose and two calls, which is more to read. In getTextWidth I return the converted measurement directly. Convert.ToInt32 has to stay, because it rounds to a whole number and dropping it would let fractional widths through.

With DetailMessage set to "stack", the present lines replace the box's content, give row 2 a height of one star and set Height to 275; the new lines do the same in the same order. With null or an empty string, both versions leave the detail box alone, set the row to 0 pixels and set Height to 185. A measured width of 400.4 still comes back as 400.

MessageBoxEx passes either a detail string or an exception's ToString() as DetailMessage, and neither use needs to change. A test should pin the row height and window height for null, empty and non-empty detail, and check that the detail text replaces whatever the box held. The comment about the star height has to move with the assignment and mention the collapsed case too.

@@ -62,22 +62,21 @@
 
             Title = TitleText == null ? LocalizationHelper.getString("ERROR_TITLE", "Error") : TitleText;
 
-            if (!string.IsNullOrEmpty(DetailMessage))
+            bool hasDetail = !string.IsNullOrEmpty(DetailMessage);
+            if (hasDetail)
             {
                 // Selecting everything first makes the assignment replace the whole detail
                 // document instead of inserting at the caret.
                 FDetailMessage.SelectAll();
-                FDetailMessage.Selection.Text = DetailMessage == null ? "" : DetailMessage;
-                // Row 2 holds the detail box; a star height lets it take the space left below the
-                // message.
-                FLayoutRoot.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-                this.Height = 275;
+                FDetailMessage.Selection.Text = DetailMessage;
             }
-            else
-            {
-                FLayoutRoot.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
-                this.Height = 185;
-            }
+
+            // Row 2 holds the detail box; a star height lets it take the space left below the
+            // message, and a zero height hides it when there is no detail.
+            FLayoutRoot.RowDefinitions[2].Height = hasDetail
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Pixel);
+            this.Height = hasDetail ? 275 : 185;
 
             // Example: a message measuring 400 gives 480; one measuring 100 gives 180, so the 350
             // minimum applies.
@@ -99,10 +98,7 @@
             tb.Text = txt;
             tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            double width = tb.DesiredSize.Width;
-
-            return Convert.ToInt32(width);
-
+            return Convert.ToInt32(tb.DesiredSize.Width);
         }
 
     }
